The 200 ms worker timer keeps firing while a modal dialog is open, because the dialog's message loop still delivers timer ticks. When a tick shows a report, more ticks run inside that report's dialog. Each one runs Worker on every instrument again and can open further reports on top of the first. The same happens while an instrument's settings dialog is open: Worker keeps acting on the instrument being edited, before OK saves it or Cancel restores it. The worker should pause while a tick is being handled and while settings are being changed, and never restart once the window is closing.

The main window drives every instrument through timerWorker, a Windows Forms timer with a 200 ms interval. Its Tick handler walks the table's collection, calls Worker on each instrument, shows a report with ReportDisplay when ReportGot is set, and finally calls RefreshList. The comment on the timer field says this keeps Worker and RefreshList "between user actions". That is only half true. A Windows Forms timer posts its ticks to the UI thread's message queue, and any modal dialog runs its own message loop, which dispatches those ticks as usual. So whenever the UI thread is inside a modal call, the timer keeps running code on the instruments from within that call.

There are two places in this form where that matters. The first is the tick handler itself. When an instrument reports, ReportGot is cleared and ReportDisplay is called. If that shows a dialog, which a report display most likely does, the outer tick sits inside the enumeration of the table's values while new ticks arrive every 200 ms. Each nested tick runs Worker on every instrument and calls RefreshList. If another instrument has a report ready, it opens a second report inside the first. Take two instruments A and B, where A's report is open for two seconds. Under the present code roughly ten nested ticks run in that time. If B's data completes during them, B's report opens over A's, and the outer tick resumes only after both are dismissed. With the change, the timer is stopped for the duration of the tick, so no nested tick fires. B's report appears after A's dialog closes: later in that same tick if B comes after A in the table's enumeration, or else on the next tick, one interval after the timer restarts.

The second place is the Settings command. instrument.Change() opens the grid, which edits the instrument in place. The comment there says the grid has already changed the instrument by the time the dialog returns. OK then saves the table and anything else makes Restore revert that UniqueID. While the grid is open, though, the timer keeps calling Worker on that same half-edited instrument, and it can pop up a report over the settings dialog. The Settings command should hold the worker off for the lifetime of the dialog and the Save or Restore that follows it.

I considered a boolean "busy" flag checked at the top of the tick, which would return early when set. That would suppress nested work, but the timer would go on queueing ticks and running the handler five times a second only to bail out. Stopping the timer says the same thing more directly, and restarting it gives a clean 200 ms gap after the dialog closes. I also considered pausing around every dialog the form shows: the MessageBox in Connect, the Advanced settings form and the printer dialog. None of those touch an instrument, so the worker may keep going there, and I leave them alone. The pause belongs only where instrument state is being shown or edited.

Restarting needs care because of closing. FormPVCWinApp_FormClosing stops the timer and then disconnects every instrument. If closing ever begins while a tick or the settings dialog is on the stack, for instance during a system shutdown, that caller's cleanup would start the timer again afterwards. Worker would then run on instruments that have just been disconnected. So I keep a private mClosing flag that the closing handler sets before stopping the timer. The restart goes through one small private helper, ResumeWorker, which starts the timer only when mClosing is false. Both the tick and the Settings command call it from a finally block, so an exception thrown by Worker, ReportDisplay or Change cannot leave the timer stopped for good.

The tick's own logic stays as it is. The order of Worker, the ReportGot test, clearing the flag before ReportDisplay, and the single RefreshList at the end is unchanged, only wrapped in try/finally. The Settings logic also stays the same, OK saving and anything else restoring, only wrapped the same way. The comment saying no refresh happens there is still right, since the next tick after the restart updates the row. The constructor still starts the timer last, and mClosing starts out false, so the first start is unaffected.

One consequence is worth stating. While a report or the settings dialog is open, no instrument's Worker runs, not even for instruments unrelated to the dialog. Their ports probably buffer what arrives, and Worker takes it in on the first tick after the dialog closes. That seems far better than stacked dialogs and work on an instrument mid-edit, but it is a deliberate trade.

I need to fix the comments that would become false. The timer field comment should say ticks still arrive inside modal loops and when the timer is paused. The closing comment should mention the flag.

A test should show that, while a tick is displaying a report, a pumped message loop delivers no further Tick to the form and timerWorker.Enabled is false, and that Enabled is true again once the tick returns. It should do the same around the Settings dialog for both DialogResult.OK and Cancel. It should also check that after FormClosing has run, a tick or settings call that finishes later leaves the timer disabled. An exception from inside the tick should still leave the timer running afterwards.

@@ -56,10 +56,16 @@
         private ImageList imageListStatus;
         private NotifyIcon notifyIconTray;
         /// <summary>
-        /// A Windows Forms timer, so Worker and RefreshList run on the UI thread between user
-        /// actions.
+        /// A Windows Forms timer, so Worker and RefreshList run on the UI thread. Its ticks are
+        /// still delivered inside the message loop of a modal dialog, so the timer is stopped
+        /// while a tick is handled and while an instrument's settings are changed.
         /// </summary>
         private Timer timerWorker;
+        /// <summary>
+        /// Set once the form starts closing, so that a tick or a command that paused the timer
+        /// does not start it again after the instruments are disconnected.
+        /// </summary>
+        private bool mClosing;
         private System.ComponentModel.IContainer components;
 
         public FormPVCWinApp()
@@ -359,14 +365,23 @@
             {
                 // The grid has already changed the instrument, so OK saves the table and anything
                 // else has Restore revert this UniqueID. No refresh here; the next tick updates
-                // the row.
-                if (instrument.Change() == DialogResult.OK)
-                {
-                    mTable.Save();
-                }
-                else
-                {
-                    mTable.Restore(instrument.UniqueID);
+                // the row. The timer is paused meanwhile, so Worker does not act on the instrument
+                // being edited and no report is shown over the dialog.
+                timerWorker.Stop();
+                try
+                {
+                    if (instrument.Change() == DialogResult.OK)
+                    {
+                        mTable.Save();
+                    }
+                    else
+                    {
+                        mTable.Restore(instrument.UniqueID);
+                    }
+                }
+                finally
+                {
+                    ResumeWorker();
                 }
             }
         }
@@ -422,19 +437,41 @@
 
         private void timerWorker_Tick(object sender, EventArgs e)
         {
-            foreach (ClassPVCInstrument instrument in ((Hashtable)mTable.GetCollection()).Values)
-            {
-                instrument.Worker();
-                if (instrument.ReportGot)
-                {
-                    // Cleared before ReportDisplay so that a report is shown once, not again on
-                    // the next tick.
-                    instrument.ReportGot = false;
-                    instrument.ReportDisplay();
-                }
-            }
-            // One refresh after all instruments have worked covers status changes made by Worker.
-            RefreshList();
+            // Stopped while the tick runs: a dialog shown by ReportDisplay would otherwise receive
+            // further ticks, each running Worker again and possibly showing more reports on top.
+            timerWorker.Stop();
+            try
+            {
+                foreach (ClassPVCInstrument instrument in ((Hashtable)mTable.GetCollection()).Values)
+                {
+                    instrument.Worker();
+                    if (instrument.ReportGot)
+                    {
+                        // Cleared before ReportDisplay so that a report is shown once, not again on
+                        // the next tick.
+                        instrument.ReportGot = false;
+                        instrument.ReportDisplay();
+                    }
+                }
+                // One refresh after all instruments have worked covers status changes made by Worker.
+                RefreshList();
+            }
+            finally
+            {
+                ResumeWorker();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer again after a pause, unless the form is closing, so that no tick runs
+        /// on instruments that closing has disconnected.
+        /// </summary>
+        private void ResumeWorker()
+        {
+            if (!mClosing)
+            {
+                timerWorker.Start();
+            }
         }
 
         private void FormPVCWinApp_Shown(object sender, EventArgs e)
@@ -477,7 +514,9 @@
 
         private void FormPVCWinApp_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stopped first so that no tick runs Worker on instruments being disconnected.
+            // Marked as closing and stopped first, so that no tick runs Worker on instruments
+            // being disconnected and no paused tick or command starts the timer again.
+            mClosing = true;
             timerWorker.Stop();
             foreach (ClassPVCInstrument instrument in ((Hashtable)mTable.GetCollection()).Values)
             {
